The measurement tests only ever feed the program whole frames with their CR LF in a single write. A real line can deliver a frame in pieces, or end one write after the CR and start the next with the LF, and nothing checks that the reader joins these pieces into exactly the right records. Several other measurement paths are also unchecked: the Ior maximum is never followed past one frame, Max Clear is not shown to clear the Ior maximum, and the ampere trigger is only tried with its limit in amperes, never in milliamperes.

The measurement tests drive the form in two ways. `Start` plus `Send` writes frames into a FIFO that stands in for the serial port. `Show` plus `Receive` calls `AddRecievedData` directly. `Send` always builds one string from whole frames, each followed by "\r\n", and puts it out in a single write. Its comment says one read may hold several frames and that the program must split them. That covers the case where reads are larger than a frame. It says nothing about the opposite case, where one frame is spread over several reads. A serial line gives no promise about where a read ends, so a frame can arrive in two pieces, and so can the CR LF that ends it. If the handler treated each read as a complete frame, it would record garbage. If it waited only for CR and left the LF behind, a stray LF could start an empty or broken frame. No test would notice either mistake today.

To make such tests possible, I need to write raw bytes to the meter's end without adding a line ending and without waiting for the display. `Send` already does that write inline. I will move the encode, write and flush into a small helper that takes the raw text, and have `Send` call it with the joined frames. `Send` keeps its behaviour: it clears `IoValue`, writes everything in one call, and waits for the first frame to show. Its comment about one write and several frames per read moves along with the call and stays true. The new tests call the helper directly when they need control over where a write ends.

The first split test writes `OnePhaseLpf.Substring(0, 7)`, which is "H012340", that is, the status byte, the Io field "01234" and the first digit of Ior. It then pumps for 500 ms on the condition that a record appears. That condition should stay false, so after the wait `Records()` must be empty. Next it writes the rest, "005671015" plus "\r\n", and waits for exactly one record. That record must end with ",1P,LPF:ON,12.34,mA,5.67,mA,101.5,V", the same text the first measure test expects from the whole frame, and `IoValue` must read "12.34 mA". If the handler parsed the first piece alone, it would either produce a record early, which the empty check catches, or produce a second record from the tail, which the exact count catches.

The 500 ms pump is a bounded wait with a condition that should fail. `TestUtil.Pump` already takes a timeout, as the communication-error test shows with 15000. Its return value is ignored on purpose, and the assertion that follows is what matters. That keeps the test from hanging and still gives the reader thread time to deliver the first piece.

The second split test moves the break into the line ending. It writes `OnePhaseLpf + "\r"`, then "\n" followed by `ThreePhaseOver` and its "\r\n". The program must produce two records: a 1P one first and then one ending ",3P,LPF:OFF,1.5,mA,999.99,mA,230.0,V", the text the stop test already expects in the temporary file. The graph must hold 12.34 and 1.5 on the Io series and nothing between them. A handler that split on LF alone, or that let the leading LF begin a new frame, would give a third record or a shifted third field, and the exact count of 2 and the graph points pin that down. Whether the two writes reach the program as one read or two does not change the expected result, so the test does not depend on timing.

For the maxima, the only test of a running maximum is `IoMaximumComparesAcrossMilliampereAndAmpere`. The Ior maximum is checked once, right after one frame, in the first measure test, and once in the saved file. I will add a `Show`/`Receive` test that feeds `OnePhaseLpf`, then `ThreePhaseOver`, then `IorError`, then `IoInA`. After the first frame `labelI0RMax` must read "5.67 mA". After the second it must become "999.99 mA OL". The OL flag is part of what the save test expects on the "Ior最大値" line, so the label probably carries it too. The error frame's Ior field is lower, and the mA･A frame counts Ior as 0.0 mA, as the frame-bits test shows in its record. Neither may replace the maximum, so the label must still read "999.99 mA OL" at the end, and `labelI0RMaxDate` must not be empty.

The Max Clear test currently checks that `labelI0Max` and `labelI0RMaxDate` are emptied, but not `labelI0RMax` itself. I will add that single assertion next to the others, so that clearing is checked for both maxima. It loosens nothing.

The trigger test sets `bIsmAUnit = false` with `AmALimit = 1`, which reads as a limit of 1 A. The setting's name suggests that with `bIsmAUnit = true` the same limit is given in milliamperes, and that path is untried. I will add a test with `AmALimitValid = true`, `AmALimit = 1000` and `bIsmAUnit = true`, then feed a 0.5 A frame and a 1.5 A frame. In milliamperes these are 500, below 1000, and 1500, above it. Exactly one record must appear, ending ",mA･A,LPF:OFF,1.5,A,0.0,mA,100.0,V". That follows the layout of the `IoInA` record, with the same "$" status and 100.0 V. The Io series must hold exactly 1500.0, since amperes are graphed as milliamperes. If the program ignored the unit flag and read 1000 as amperes, nothing would be recorded. If it compared the raw ampere reading with 1000, nothing would be recorded either. Both mistakes fail the `Assert.Single`.

The two ampere frames already appear as literals in `IoMaximumComparesAcrossMilliampereAndAmpere` and in the trigger test. Since the new test needs them as well, I will add named constants for them beside the others at the top, with comments that follow the same layout. I will use them in the new test and in the ampere-unit line of the existing trigger test, whose comment stays the same. The existing maximum test keeps its literals with their per-line comments, because there they sit in a column with other inline frames.

An alternative for the split tests would be to pass pieces through `Receive`, calling `AddRecievedData` with fragments. That skips the port's own read path, though. The comment on `Receive` says it hands a frame on as the port's handler does. Splitting really happens between the FIFO and the handler, and a direct call cannot exercise whatever joining the reader does before it. Going through the FIFO with `Start` is heavier, but it tests the real route. The maxima and trigger tests do not care about reads, so they use `Show` and `Receive` like their neighbours and stay fast.

Nothing in the existing checks is loosened. `Send`'s observable behaviour stays the same: one write, flush, then a wait for `IoValue` to change from the cleared "". `Dispose` still closes `meter` and the form. The new FIFO tests open the meter through `Start`, so cleanup is unchanged. The only existing assertion lines I touch are the added `labelI0RMax` check and the literal that becomes a constant with the same value.

@@ -20,6 +20,8 @@
         const string ThreePhaseOver = "b001500999992300";   // 3P, voltage over range: 1.5 mA, 999.99 mA, 230.0 V
         const string IoInA = "$025000000001000";            // Io, A range: 25.0 A, 100.0 V
         const string IorError = "A003000001001000";         // 1P, Ior error: 3.0 mA, 100.0 V
+        const string AmALow = "$000500000001000";           // Io, A range: 0.5 A, 100.0 V
+        const string AmAHigh = "$001500000001000";          // Io, A range: 1.5 A, 100.0 V
 
         MainForm form;
         FileStream meter;
@@ -68,11 +70,17 @@
             io.Text = "";
             // All frames go in a single write, so one read can hold several of them. The program
             // must still split them into separate records.
-            byte[] bytes = Encoding.ASCII.GetBytes(string.Concat(frames.Select(frame => frame + "\r\n")));
+            Write(string.Concat(frames.Select(frame => frame + "\r\n")));
+            // Waits only for the first frame. Callers that need later ones poll Records.
+            Assert.True(TestUtil.Pump(() => io.Text != ""), "frame not shown: " + frames[0]);
+        }
+
+        // Raw text from the meter in one write, with no line end added and no wait for the display.
+        void Write(string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
             meter.Write(bytes, 0, bytes.Length);
             meter.Flush();
-            // Waits only for the first frame. Callers that need later ones poll Records.
-            Assert.True(TestUtil.Pump(() => io.Text != ""), "frame not shown: " + frames[0]);
         }
 
         // A frame handed on as the port's handler hands it on, without the port.
@@ -136,6 +144,38 @@
         }
 
         [Fact]
+        public void AFrameSplitAcrossWritesIsJoinedIntoOneRecord()
+        {
+            Start();
+
+            // The line can deliver a frame in pieces. The first piece alone must not be taken as
+            // a frame, so nothing is recorded while the rest is still on its way.
+            Write(OnePhaseLpf.Substring(0, 7));
+            TestUtil.Pump(() => Records().Length > 0, 500);
+            Assert.Empty(Records());
+
+            Write(OnePhaseLpf.Substring(7) + "\r\n");
+            Assert.True(TestUtil.Pump(() => Records().Length == 1), "split frame not recorded");
+            Assert.EndsWith(",1P,LPF:ON,12.34,mA,5.67,mA,101.5,V", Records()[0]);
+            Assert.Equal("12.34 mA", TestUtil.Text(form, "IoValue"));
+        }
+
+        [Fact]
+        public void ALineEndSplitAcrossWritesEndsTheFrame()
+        {
+            Start();
+
+            // CR closes one write and LF opens the next, followed by a whole frame. Both frames are
+            // recorded, and the leading LF does not start a frame of its own.
+            Write(OnePhaseLpf + "\r");
+            Write("\n" + ThreePhaseOver + "\r\n");
+            Assert.True(TestUtil.Pump(() => Records().Length == 2), "frames not recorded");
+            Assert.Contains(",1P,", Records()[0]);
+            Assert.EndsWith(",3P,LPF:OFF,1.5,mA,999.99,mA,230.0,V", Records()[1]);
+            Assert.Equal(new[] { 12.34, 1.5 }, Points("Io (mA/A)"));
+        }
+
+        [Fact]
         public void FrameBitsAreShownAsFunctionRangeOverloadAndError()
         {
             Start();
@@ -183,6 +223,23 @@
         }
 
         [Fact]
+        public void IorMaximumKeepsTheHighestReadingWithItsFlag()
+        {
+            Show();
+
+            Receive(OnePhaseLpf);           // Ior 5.67 mA
+            Assert.Equal("5.67 mA", TestUtil.Text(form, "labelI0RMax"));
+
+            // 999.99 mA flagged OL becomes the maximum. The later error frame and the mA･A frame,
+            // whose Ior counts as 0.0 mA, are both lower and leave it alone.
+            Receive(ThreePhaseOver);
+            Receive(IorError);
+            Receive(IoInA);
+            Assert.Equal("999.99 mA OL", TestUtil.Text(form, "labelI0RMax"));
+            Assert.NotEmpty(TestUtil.Text(form, "labelI0RMaxDate"));
+        }
+
+        [Fact]
         public void MaxClearEmptiesTheMaxima()
         {
             Show();
@@ -190,6 +247,7 @@
 
             TestUtil.Get<Button>(form, "buttonMaxClear").PerformClick();
             Assert.Equal("", TestUtil.Text(form, "labelI0Max"));
+            Assert.Equal("", TestUtil.Text(form, "labelI0RMax"));
             Assert.Equal("", TestUtil.Text(form, "labelI0RMaxDate"));
 
             // After clearing, the next frame becomes the maximum even though 3.0 mA is below the
@@ -212,7 +270,7 @@
 
             Receive("H005000000001000");    // Io 5 mA < 10 mA
             Receive(OnePhaseLpf);           // Io 12.34 mA
-            Receive("$000500000001000");    // mA･A 0.5 A < 1 A
+            Receive(AmALow);                // mA･A 0.5 A < 1 A
             Receive(IoInA);                 // mA･A 25 A
 
             // The two frames below their triggers leave neither a record nor a graph point.
@@ -225,6 +283,24 @@
             SettingData.Instance.IorLimit = 6;
             Receive(OnePhaseLpf);           // Ior 5.67 mA < 6 mA
             Assert.Equal(2, Records().Length);
+        }
+
+        [Fact]
+        public void AnAmpereTriggerSetInMilliamperesComparesInMilliamperes()
+        {
+            Show(data =>
+            {
+                data.AmALimitValid = true;
+                data.AmALimit = 1000;       // 1000 mA = 1 A
+                data.bIsmAUnit = true;
+            });
+
+            Receive(AmALow);                // mA･A 0.5 A = 500 mA < 1000 mA
+            Receive(AmAHigh);               // mA･A 1.5 A = 1500 mA
+
+            // Only the frame above the trigger is recorded and graphed, in milliamperes.
+            Assert.EndsWith(",mA･A,LPF:OFF,1.5,A,0.0,mA,100.0,V", Assert.Single(Records()));
+            Assert.Equal(new[] { 1500.0 }, Points("Io (mA/A)"));
         }
 
         [Fact]
